When a user opens the link on a home-screen communication banner, the screen hosting the cell has no way to learn that it happened, or which communication it was. Hosts should be able to react, for example by marking the item as read. They should be told the item's reference once the link has opened, and hear nothing if opening fails or the item has no usable reference. Existing behaviour must otherwise stay the same.

Today OpenCommunicationAsync does one thing: it awaits OpenExternallyAsync with ButtonActionUrl, then finishes. The only public surface for the action is OpenCommunicationAsyncCommand, which a view can trigger but which tells the hosting view model nothing about the item concerned. The cell has a Reference for its current item, yet the open path never uses it. A host that wants to mark a communication as read would have to wrap the command or compare URLs, and two banners may well share a URL.

I want the cell to announce the opening itself, through an event carrying the reference. A callback passed to the constructor would also work, but MultipleCardsContentViewModel and SingleCardContentViewModel both construct the cell with just a browser service and a TaskManager, and an event leaves that signature alone. Exposing Reference publicly is not enough either, because it says what the cell holds, not that its link was opened. System.EventHandler<string> suffices, since the sender gives the cell and the argument identifies the item. A dedicated arguments class would add a type for a single string.

Timing is the delicate part. The cell can be given another item while the browser call is still pending, so reading Reference after the await could report the wrong communication. I therefore copy it into a local before the call, at the point where the URL is read too, so both belong to the same item. If the cell holds "notice-a" when the user taps and is refilled with "notice-b" before the call completes, the event still carries "notice-a". The notification comes after the await, so an exception from the browser service, including one for cancellation, skips it. If the service swallows a failure and returns normally, the cell cannot tell the difference; how it behaves there still has to be checked.

With Reference "notice-a" and a working link, the present method opens the browser and ends; the new one opens it with the same arguments and then raises CommunicationOpened with "notice-a". With Reference " " the browser opens just as before, but no event follows, because a blank value gives the host nothing to look up. The same check covers a command run on a cleaned cell, where the URL is empty and the reference probably is too. With no subscribers the null-conditional invoke does nothing, so current hosts see no difference. Subscriptions are tied to the cell rather than to an item, so they survive refilling, and a host that wants to stop listening has to unsubscribe.

A test should use a fake browser service whose task it controls. It should pin that nothing is raised while that task is pending, that exactly one event with the original reference follows completion even if the cell is refilled meanwhile, and that a faulted task or a blank reference raises none. A handler that throws will surface through the command's task, so handlers should stay light.

@@ -35,6 +35,15 @@
         public bool ContentIsVisible { get; private set; }
 
         public IAsyncCommand OpenCommunicationAsyncCommand { get; }
+
+        /// <summary>
+        /// Raised after the action link has been handed to the browser. The argument is the
+        /// reference of the communication that was opened, so the host can mark it as read.
+        /// Not raised when opening throws or when the item has no reference.
+        /// </summary>
+        // Handlers belong to the cell, not to the item: they stay subscribed when the cell is
+        // cleaned up and filled again.
+        public event System.EventHandler<string> CommunicationOpened;
 
         public CommunicationBannerCellViewModel(IBrowserService browserService, TaskManager taskManager)
         {
@@ -81,9 +90,26 @@
 
         private async Task OpenCommunicationAsync(CancellationToken cancellationToken)
         {
+            // The cell can be filled with another item while the browser call is pending, so the
+            // reference is read here, together with the URL it belongs to.
+            string openedReference = Reference;
+
             // The URL passed here is the one stored by the last SetDataAsync, or an empty string
             // after Cleanup.
             await _browserService.OpenExternallyAsync(ButtonActionUrl, cancellationToken, true);
+
+            NotifyCommunicationOpened(openedReference);
+        }
+
+        private void NotifyCommunicationOpened(string reference)
+        {
+            // Without a reference the host could not tell which communication was opened.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return;
+            }
+
+            CommunicationOpened?.Invoke(this, reference);
         }
 
         public override void Cleanup()
